Remote avatars that fall far behind their synced position never catch up. The controller drives them at a flat top speed, and turning away from the target slows them further. After a lag spike or a burst of fast movement on the owner's side, the avatar can trail well behind where the server says the player is, and that gap never closes.

The avatar should speed up in proportion to how far behind it is. Past a large distance it should jump straight onto the synced position instead of running there. Both limits should be adjustable, and jumping should be something that can be turned off.

Today each Move call computes a velocity from the horizontal gap to currentTarget. It turns the transform toward the target and translates along the forward vector. In CalculateVelocity the speed is ConstSpeed (5) times the larger of the facing dot and minMoveScale, times a slowdown factor. The slowdown factor is distanceToEnd over slowdownDistance, clamped to 0..1. Beyond 0.6 units the slowdown is 1, so the fastest the avatar ever moves is 5 units per second, and only when it faces the target directly. The later clamp to distanceToEnd / (Time.deltaTime * 2) can only lower the speed.

That ceiling is the cause. The target is the server-synced position. If the real player moves faster than 5 units per second, or updates arrive late and then jump ahead, the remote copy has no way to close the gap. Take a gap of 4 units with the avatar facing the target at dt 0.02. Today's speed is 5 × 1 × 1 = 5, the clamp allows up to 100, so it moves 0.1 units that frame. If the target keeps moving at 5 or more, the gap stays at 4 or more indefinitely.

The case of a huge gap is worse. A teleport on the server, a respawn, or a long stall would make the avatar walk across the map at 5 units per second. Worse, a target behind it gives a dot of 0.05 or less until the slerp has turned it around. So it crawls at 0.25 units per second while it turns, and then runs the whole distance.

I want two behaviours, both aimed at keeping the remote copy near the synced position. The first is proportional catch-up. Once the horizontal gap exceeds catchUpDistance, the speed is multiplied by distanceToEnd / catchUpDistance, capped at maxCatchUpScale. With defaults of 2 and 3, the 4-unit gap above gives a scale of 2, so the speed becomes 10 and the frame covers 0.2 units. A gap of 8 would compute 4 but cap at 3, for 15 units per second. A gap of 1.5 is below the threshold, so speed stays exactly as today. The scale is applied after the dot and slowdown factors and before the existing half-distance clamp. That way facing away still slows the avatar, and the clamp still prevents overshoot. I keep this inside CalculateVelocity rather than changing ConstSpeed, because a higher base speed would also make short, normal corrections look twitchy.

The second behaviour is a snap. If the horizontal gap is strictly greater than teleportDistance, Move sets the position straight to currentTarget and calls OnTargetReached. Then it returns without rotating or translating. The snap copies the full target, including height, because the target is the authoritative server position. Calling OnTargetReached keeps the state handling the same as a normal arrival, so the owning movement goes to StandState. A fresh SetTarget will probably move it on again, just as it does after a normal arrival today. A gap of exactly teleportDistance does not snap, because the comparison is strict. I put the check in a small ShouldTeleport helper that measures the horizontal distance the same way CalculateVelocity does, with y zeroed. That keeps the two rules consistent about what "far" means.

I considered honouring the unused velocity argument of Move to push the speed up instead. The header comment states that speed depends only on the target, and the caller passes a velocity whose meaning for remote players is probably not the server's. Basing catch-up on the gap alone fits the class's own rule and needs nothing new from callers.

The three values get defaults: catchUpDistance 2, maxCatchUpScale 3 and teleportDistance 10. They also get a public SetCatchUp setter. OtherPlayerMovement adds the component and calls Init only, so it picks up the defaults with no change on its side. This is a visible difference only for avatars more than 2 units behind, and that difference is what is wanted. The setter keeps catchUpDistance at least endReachedDistance, so the division can never be by zero or a negative number. It keeps maxCatchUpScale at least 1, so catch-up can never slow the avatar down. A teleportDistance of zero or less disables snapping entirely. ShouldTeleport returns false first in that case.

There are a few edge interactions. If someone sets teleportDistance below catchUpDistance, the snap fires before catch-up would start. That is harmless: the snap simply wins. Init still seeds currentTarget with the current position, so a Move before any SetTarget sees a gap of 0. It neither snaps nor speeds up, and it stops at once as before. Rotation is left alone on a snap. The next Move after a new target will slerp toward it as usual, and I would rather not guess a facing the server did not send.

The header comment has to change. It currently says that speed drops near the target and when facing away, and that arrival alone switches to StandState. Both statements are incomplete once these rules exist. I add a sentence about rising speed when far behind and about the jump, and I note that a jump also switches to StandState. The comment on the speed line stays true because the catch-up factor comes after it. I give the new block its own example comment in the same style.

Tests should pin down four things. First, speed is unchanged for gaps at or below catchUpDistance. Second, a 4-unit facing gap yields a speed of 10 with defaults, and the factor caps at 3. Third, a gap just over 10 moves the transform exactly onto currentTarget and sets StandState, while a gap of exactly 10 does not. Fourth, SetCatchUp with a non-positive teleport distance never snaps, and with a zero catch-up distance does not divide by zero.

@@ -1,8 +1,10 @@
 /*
  * Moves a remote avatar toward a target point on each Move call. It turns the transform toward the
  * target with a damped slerp, then moves along its current forward. Speed drops near the target
- * and when the avatar faces away from it. The caller's velocity argument is not used; speed
- * depends only on the target. Once within endReachedDistance horizontally, it switches the owning
+ * and when the avatar faces away from it, and rises in proportion to the gap once the avatar has
+ * fallen more than catchUpDistance behind. Past teleportDistance it jumps straight onto the
+ * target instead. The caller's velocity argument is not used; speed depends only on the target.
+ * Once within endReachedDistance horizontally, or after such a jump, it switches the owning
  * movement to StandState.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
 
     // 最小速度比例
     protected float minMoveScale = 0.05f;
+
+    // Horizontal gap beyond which the avatar speeds up to catch the synced position.
+    float catchUpDistance = 2.0f;
+
+    // Largest speed multiplier used while catching up.
+    float maxCatchUpScale = 3.0f;
+
+    // Horizontal gap beyond which the avatar jumps onto the target; zero or less never jumps.
+    float teleportDistance = 10.0f;
     Vector3 currentTarget = Vector3.zero;
 
     /// 传入自己的引用
@@ -46,8 +57,24 @@
         this.currentTarget = target;
     }
 
+    /// 设置追赶参数
+    // catchUpDistance is kept at least endReachedDistance and maxCatchUpScale at least 1, so
+    // catching up never divides by zero or slows the avatar down.
+    public void SetCatchUp(float catchUpDistance, float maxCatchUpScale, float teleportDistance) {
+        this.catchUpDistance = Mathf.Max(catchUpDistance, endReachedDistance);
+        this.maxCatchUpScale = Mathf.Max(maxCatchUpScale, 1.0f);
+        this.teleportDistance = teleportDistance;
+    }
+
     /// 实现移动的接口
     public void Move(Vector3 velocity, float dt) {
+        // Too far behind to catch up smoothly: jump straight onto the synced position.
+        if (ShouldTeleport()) {
+            cacheTransform.position = currentTarget;
+            OnTargetReached();
+            return;
+        }
+
         // 计算速度
         Vector3 velocityDir = CalculateVelocity(cacheTransform.position);
         
@@ -58,6 +85,17 @@
         this.transform.Translate(velocityDir * dt, Space.World);
     }
 
+
+    bool ShouldTeleport() {
+        if (teleportDistance <= 0) {
+            return false;
+        }
+
+        // Same horizontal distance as CalculateVelocity uses.
+        Vector3 dirToEnd = currentTarget - cacheTransform.position;
+        dirToEnd.y = 0;
+        return dirToEnd.magnitude > teleportDistance;
+    }
 
     private void OnTargetReached() {
         if(moveControl != null) {
@@ -84,6 +122,13 @@
         // × 0.5 = 2.5. Facing away uses minMoveScale 0.05 instead of a negative dot.
         float speed = ConstSpeed * Mathf.Max(dot, minMoveScale) * slowdown;
 
+        // Far behind the synced position: speed up in proportion to the gap, up to
+        // maxCatchUpScale. For example, with catchUpDistance 2 a gap of 4 doubles the speed to 10,
+        // and a gap of 8 caps at 3 × for 15.
+        if (distanceToEnd > catchUpDistance) {
+            speed *= Mathf.Min(distanceToEnd / catchUpDistance, maxCatchUpScale);
+        }
+
         if (Time.deltaTime > 0) {
             // Caps speed so one frame covers at most half the remaining distance; for example, 0.3
             // units at dt 0.02 caps at 7.5.
